MapZoneManager loses track of which roles are really in the grid, because cell (0, 0) is also what an unplaced or removed role reads. A role added outside the map and then walking into that corner cell is never registered, a removed role comes back on its next Update, and adding a role twice leaves it in two cells. Lookups then miss live roles or return ones that are gone. Each role should sit in at most one cell from Add_ until Remove_. Update should ignore roles never added or already removed, and the mZoneX and mZoneY values should keep their meaning.

The grid keeps its only memory of where a role sits in two integers on the role, mZoneX and mZoneY. Remove_ sets both to 0 when it is done, and 0 is also what a role most probably holds before it has been placed. But (0, 0) is a perfectly good cell. So when Update or Remove_ reads (0, 0), it cannot tell "in the corner cell" from "in no cell at all", and nothing else in these methods helps it decide.

The first failure is a role that is missing from the grid. The program builds the manager with cells of 1.5 by 1.5, so take a role handed to Add_ at (-4, 0.9). The column works out as -2, and Add_ returns without storing anything. The role then walks to (1.2, 0.9), which is cell (0, 0). Update compares that with the stored (0, 0), finds them equal and returns. The role stands inside the map, yet no cell holds it until it steps into some other cell.

The second failure is the opposite one. A role at (30, 30) sits in cell (20, 20). Remove_ takes it out and writes (0, 0). If Update is called once more for that role, it computes (20, 20), sees that this differs from (0, 0), calls RemoveAtFast on the corner cell, which does not hold the role, and adds the role to (20, 20) again. The removal has been undone without a sound. Whether a battle really updates a role after removing it still has to be checked, but the order is easy to get wrong while a role is dying.

The third failure comes from Add_ itself. Add a role at (30, 30), then add it again at (45, 30). Both calls append, first to cell (20, 20) and then to (30, 20), and the stored cell becomes the second one. Remove_ later looks only in (30, 20), so the entry in (20, 20) stays behind for good.

The cause is the same in all three: the manager never records which roles it holds. I want it to keep that record itself, as a dictionary from each role to the cell list that now contains it. A missing key means the role was never added or has been removed. A null value means it was added but has not yet been inside the grid. Any other value is the exact list to take it out of.

The obvious smaller remedy is to write -1 into mZoneX and mZoneY for a role without a cell, since Remove_ already returns on negative values. I decide against it for two reasons. A role that has never met the manager would still probably read 0, and other code that reads those integers may not expect a negative. It also could not separate a role waiting outside the map, which Update should bring in, from a removed role, which Update should leave alone.

A plain set of held roles would answer the membership question, but taking a role out would still depend on integers stored outside the manager. Those can be stale, for example if a role carries values over from an earlier grid. Keeping the list reference removes that dependence. I still write mZoneX and mZoneY on every placement, and Remove_ still leaves them at (0, 0), so anything that reads them sees the same meaning as before.

With the record in place, Update becomes simple. It works out the cell, returns if the position is outside the grid, looks the role up, and returns if there is no entry. Otherwise it moves the role. In the first example the entry exists with a null cell, so the role goes into (0, 0) as soon as it arrives at (1.2, 0.9). In the second, Remove_ has dropped the entry, so the late Update does nothing.

Add_ records the role even when its position is outside, which is what lets Update pick it up later. If the role already has a cell, Add_ moves it instead of appending a second time, so in the third example (20, 20) is emptied of it and only (30, 20) holds it. Adding a role again in the same cell changes nothing. The array form applies these rules by handing every non-null element to the single form, so the two cannot drift apart.

One rule I leave alone on purpose: a role that was placed and then steps off the grid stays in its old cell. Update does that today and I have no reason to change it here. Calling Add_ again for such a role also leaves it where it was. The cell arithmetic keeps its cast to int and its bounds, so a position that was accepted or refused before is accepted or refused now.

Locking has to change along with this. Add_ and Remove_ lock the single cell they touch, while Update takes no lock at all. A dictionary shared by every cell cannot be guarded by one lock per cell, and a move touches two cells anyway. I therefore use the dictionary as the one lock for all three operations. That also stops an Update from running in the middle of an Add_ or Remove_, and since no second lock is taken inside it, the order of locks is not a concern.

The price is a lock and a hash lookup on every Update whose position lies inside the grid, even when the role has not changed cell. I could skip that when the stored integers already match, but that shortcut is precisely the comparison that goes wrong today. The dictionary also relies on BattleRole hashing stably while it is held. It probably uses plain reference identity, and that is worth confirming.

A caller can notice one more thing. Today, Update with a role that was never added slips it into the grid as long as its cell differs from the stored one. The existing comment says that the role must already have been placed by Add_, and SLGBattle does call mapZone.Add_(role), so ignoring strangers fits the stated rule. I would still look for any path that leans on the accident. Remove_ on an unknown role stays harmless and leaves its stored cell at (0, 0).

Tests should pin the three sequences with 1.5-unit cells. Add at (-4, 0.9), update at (1.2, 0.9), and expect the role exactly once around the corner. Add at (30, 30), remove, update, and expect it nowhere. Add at (30, 30), add again at (45, 30), expect it only in (30, 20), then remove it and expect it nowhere. An ordinary move between two cells, and a step off the grid that keeps the old cell, should be checked as well, so that the normal path is held in place too.

@@ -2,8 +2,9 @@
  * Sorts roles into a uniform grid of cells so nearby roles can be found without scanning every
  * role. Add_ places a role in the cell that holds its mZonePosition and records that cell in
  * mZoneX and mZoneY. Update moves the role when its position enters another cell, and Remove_
- * takes it out using the recorded cell. SelectRound gathers all roles in a square block of cells
- * around a role into one reused list.
+ * takes it out. The manager keeps its own record of the cell each role is in, because (0, 0) in
+ * mZoneX and mZoneY is both a real cell and what a role without a cell reads. SelectRound gathers
+ * all roles in a square block of cells around a role into one reused list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		private ArrayList<BattleRole>[][] _zones;
 		private float _unitWidth ;
 		private float _unitHeight ;
+		/// <summary>
+		/// Every role handed to Add_ and not yet to Remove_, with the cell that holds it. The cell
+		/// is null while the role has not yet been inside the grid. All changes to the cells are
+		/// made under a lock on this record.
+		/// </summary>
+		private Dictionary<BattleRole, ArrayList<BattleRole>> _roleCells ;
 		/// <summary>
 		/// Shared result buffer for SelectRound, cleared and refilled on each call.
 		/// </summary>
@@ -51,6 +58,7 @@
 				}
 			}
 			tempList = new ArrayList<BattleRole>();
+			_roleCells = new Dictionary<BattleRole, ArrayList<BattleRole>>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,27 +108,45 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		public void Update(BattleRole role){
 			
-			var cellX = (int)(role.mZonePosition.x/_unitWidth) ;
-			var cellY = (int)(role.mZonePosition.y/_unitHeight);
-			
-			// A position outside the grid leaves the role in its old cell.
-			if (cellX<0)return;
-			if (cellX>=_zones.Length) return;
-			if (cellY<0)return;
-			if (cellY>=_zones[0].Length)return;
-
-			var zoneX = role.mZoneX ;
-			var zoneY = role.mZoneY ;
-			
-			if (cellX==zoneX && cellY ==zoneY)return ;
-			
-			// The old cell comes from mZoneX and mZoneY, so the role must already have been placed
-			// by Add_.
-			_zones[zoneX][zoneY].RemoveAtFast(role);
-			_zones[cellX][cellY].Add(role);
-			
+			int cellX,cellY;
+			// A position outside the grid leaves the role in its old cell, if it has one.
+			if (!FindCell(role, out cellX, out cellY))return;
+
+			lock (_roleCells){
+				ArrayList<BattleRole> current;
+				// A role never handed to Add_, or already taken out by Remove_, is not followed.
+				if (!_roleCells.TryGetValue(role, out current))return;
+				MoveTo(role, current, cellX, cellY);
+			}
+		}
+
+		/// <summary>
+		/// Finds the cell that holds the role's mZonePosition. Returns false when the position is
+		/// outside the grid.
+		/// </summary>
+		private bool FindCell(BattleRole role, out int cellX, out int cellY){
+			cellX = (int)(role.mZonePosition.x/_unitWidth);
+			cellY = (int)(role.mZonePosition.y/_unitHeight);
+			if (cellX<0 || cellX>=_zones.Length)return false;
+			if (cellY<0 || cellY>=_zones[0].Length)return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the role into the given cell and takes it out of current, the cell it is in now
+		/// (null for none). The caller holds the lock on _roleCells.
+		/// </summary>
+		private void MoveTo(BattleRole role, ArrayList<BattleRole> current, int cellX, int cellY){
+			var target = _zones[cellX][cellY];
+			if (target==current)return;
+
+			if (current!=null)
+				current.RemoveAtFast(role);
+			target.Add(role);
+			_roleCells[role] = target;
+
 			role.mZoneX = cellX;
-			role.mZoneY = cellY ;
+			role.mZoneY = cellY;
 		}
 
 		/// <summary>
@@ -132,26 +158,10 @@
 		{
 			if (_zones==null)
 				return;
-			int cellX,cellY;
-			ArrayList<BattleRole> zone;
 			for (int i = 0; i < nodes.Length; i++)
 			{
 			    if (nodes[i] == null) continue;
-				cellX = (int)(nodes[i].mZonePosition.x / _unitWidth);
-			    if (cellX < 0) continue;
-			    if (cellX >= _zones.Length) continue;
-
-			    cellY = (int)(nodes[i].mZonePosition.y / _unitHeight);
-			    if (cellY < 0) continue;
-			    if (cellY >= _zones[0].Length) continue;
-
-			    zone = _zones[cellX][cellY];
-			    lock (zone)
-			    {
-                    zone.Add(nodes[i]);
-                    nodes[i].mZoneX = cellX;
-                    nodes[i].mZoneY = cellY;
-                }
+			    Add_(nodes[i]);
             }
 			
 		}
@@ -161,19 +171,17 @@
 			if (_zones==null)
 				return;
 
-			int cellX = (int)(node.mZonePosition.x/_unitWidth);
-			if (cellX<0)return;
-			if (cellX>=_zones.Length)return;
-
-			int cellY = (int)(node.mZonePosition.y/_unitHeight);
-			if (cellY<0)return;
-			if (cellY>=_zones[0].Length)return;
-
-			var zone = _zones[cellX][cellY];
-			lock (zone){
-				zone.Add(node);
-				node.mZoneX = cellX;
-				node.mZoneY = cellY;
+			int cellX,cellY;
+			bool inside = FindCell(node, out cellX, out cellY);
+			lock (_roleCells){
+				ArrayList<BattleRole> current;
+				// A role outside the grid is recorded without a cell, so that Update can place it
+				// once it comes in.
+				if (!_roleCells.TryGetValue(node, out current))
+					_roleCells.Add(node, null);
+				// A role that already has a cell is moved, so it is never in two cells at once.
+				if (inside)
+					MoveTo(node, current, cellX, cellY);
 			}
 		}
 
@@ -189,18 +197,12 @@
 			if (_zones==null)
 				return;
 			
-			// The cell is found from mZoneX and mZoneY, the cell the role was last placed in.
-			var cellX = node.mZoneX;
-			if (cellX<0)return;
-			if (cellX>=_zones.Length)return ;
-			
-			var cellY = node.mZoneY;
-			if (cellY<0)return;
-			if (cellY>=_zones[0].Length)return;
-			
-			var zone = _zones[cellX][cellY];
-			lock (zone){
-				zone.RemoveAtFast(node);
+			lock (_roleCells){
+				ArrayList<BattleRole> current;
+				if (_roleCells.TryGetValue(node, out current) && current!=null)
+					current.RemoveAtFast(node);
+				// With its record gone, a later Update cannot put the role back.
+				_roleCells.Remove(node);
 				// After removal, the role's stored cell reads (0, 0).
 				node.mZoneX = 0;
 				node.mZoneY = 0;
